Typing letters in these lists does nothing. Because the list runs in virtual mode and never holds its rows, the built-in "jump to the row that starts with what I type" feature finds nothing. In long article or contact lists the user has to scroll or page instead.

Typing should move the selection to the next row whose text starts with the typed characters, ignoring case and wrapping at the end of the list. A derived list should be able to choose which column is searched or switch the search off. Callers should also be able to run the same search in code.

The control wraps a WinForms ListView with VirtualMode switched on. It only knows _ItemCount. Every row is built on demand in ListView_RetrieveVirtualItem, which calls the virtual GetItemText. The derived lists override the three-argument GetItemText and fill the columns they registered with AddColumn. For example, one list adds "Erfasser", "Termin", "KW" and so on.

That design has a side effect on keyboard behaviour. In a non-virtual ListView, the native control does type-ahead by itself because it owns the item texts. In virtual mode it does not. It asks the owner through the SearchForVirtualItem event and takes back whatever index the handler writes into e.Index. Nobody handles that event here, so e.Index keeps its default of -1 and the keystroke selects nothing.

Take a list whose first column holds "Meier", "Schulz" and "Müller", with a search starting at row 1 and the text "m". Today the result is -1 and the selection stays where it was. With the search in place, the list checks row 1, "Schulz", which is no match, then row 2, "Müller", which starts with "m" ignoring case, so it answers 2. The native list then moves focus and selection there, and the usual SelectedIndexChanged path fires through ListView_SelectedIndexChanged.

The obvious fix is to subscribe to SearchForVirtualItem in the constructor, next to RetrieveVirtualItem, and answer from GetItemText. I do not want to build ListViewItems for the search. RetrieveVirtualItem already shows how the texts are fetched, and the raw string array is all the comparison needs. So the search calls the four-argument GetItemText directly. That is also the overload the row rendering uses, so a derived class that overrides either overload is respected in the same way.

Which column to search is a real question. The native type-ahead only looks at the item text, which is the first column, so column 0 is the natural default. For some lists the first column is not what a user types, for example a creator name in front of a date. I therefore add a SearchColumn property with a default of 0, and -1 switches the search off entirely. It belongs in the Spalten region next to AddColumn, because it refers to the column order built there. The setter clamps anything below -1 to -1, in the same spirit as ItemCount clamping to zero. A column index beyond the texts a row returns simply never matches; it is not an error, since GetItemText may legitimately return shorter arrays or null.

I split the search itself from the event handler and make it a public FindItem(Text, StartIndex, Prefix). The event handler then becomes a two-line adapter. A caller that wants to position the list from a search box can use the same logic instead of looping over GetItemText itself. FindItem sits in the Auswahl region next to SelectedItem, because its result is meant to be fed into SelectedItem. The handler sits with the other private list handlers after ListView_KeyDown.

The semantics of FindItem are as follows. If SearchColumn is -1, the text is null or empty, or the list is empty, it returns -1. A StartIndex outside 0 to _ItemCount-1 is treated as 0, because the native list may pass a start past the end after the last row. It then visits each row exactly once, starting at StartIndex and wrapping with (StartIndex+n)%_ItemCount. The native find notification asks for wrapping, and type-ahead that stops at the bottom would feel broken. The comparison is either StartsWith or string.Equals, both with StringComparison.CurrentCultureIgnoreCase. The native list compares case-insensitively too, and current culture keeps umlauts such as "Ä" and "ä" treated as the same letter. A null entry in the texts array is skipped, matching how RetrieveVirtualItem shows such cells as empty.

The handler only reacts when e.IsTextSearch is true. The other kind of virtual search is by position and direction, which belongs to icon views and is not meaningful here. For that kind I leave e.Index at its default, so behaviour does not change. For text searches, e.IsPrefixSearch decides between prefix and exact match, so both native search modes are honoured.

Disabled rows, the greyed-out ones reported through the Enabled out parameter, are still found. They are selectable by mouse today, and SelectedItem does not refuse them either, so making the keyboard skip them would be inconsistent. The Enabled value is fetched only because the overload demands it.

Cost is linear in the number of rows, since GetItemText is called for each row visited until a match. A derived class that reads from an in-memory array will not notice. One that does expensive work per row might, which is another reason SearchColumn -1 exists. I also mention the feature in the class summary, since that summary describes exactly what the control offers on top of the bare ListView.

Nothing existing changes for current callers. AddColumn, GetItemText, ItemCount, SelectedItem and the events keep their signatures and behaviour. The only visible difference is that typing now moves the selection, and with it SelectedIndexChanged fires where before nothing happened. The new names SearchColumn and FindItem collide with nothing I know of in the derived lists. One of them has its own private ListView_ColumnClick handler, but a private member of the same name in the base class does not clash with it.

A test should pin down several cases on a small derived list with fixed texts. It should check a prefix match ahead of StartIndex, and a wrap-around match that lies before StartIndex. It should check case-insensitivity, such as "m" matching "Müller", and that an exact search does not accept a mere prefix. It should check that SearchColumn 1 searches the second text, that SearchColumn -1 and an empty text give -1, that an out-of-range StartIndex starts at 0, and that rows returning null texts are skipped without exceptions.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Listenansicht, die ihre Zeilen nicht selbst hält: sie kennt nur die Anzahl (ItemCount) und fragt
 	/// die Texte jeder sichtbaren Zeile über GetItemText bei der abgeleiteten Klasse ab. Enthält eine
-	/// ListView im virtuellen Modus, bietet selbst aber keine Spalten-Auflistung an.
+	/// ListView im virtuellen Modus, bietet selbst aber keine Spalten-Auflistung an. Beim Tippen wird
+	/// in der Spalte SearchColumn zur nächsten Zeile gesprungen, die mit den getippten Zeichen beginnt.
 	/// </summary>
 	public class OwnerDataListView : UserControl
 	{
 		private ListView _ListView;
 		private int _ItemCount=0;
+		private int _SearchColumn=0;
 
 		/// <summary>Wird ausgelöst, wenn sich die gewählte Zeile ändert.</summary>
 		public event EventHandler SelectedIndexChanged;
@@ -36,6 +38,7 @@
 			_ListView.VirtualMode=true;
 			_ListView.VirtualListSize=0;
 			_ListView.RetrieveVirtualItem+=new RetrieveVirtualItemEventHandler(ListView_RetrieveVirtualItem);
+			_ListView.SearchForVirtualItem+=new SearchForVirtualItemEventHandler(ListView_SearchForVirtualItem);
 			_ListView.SelectedIndexChanged+=new EventHandler(ListView_SelectedIndexChanged);
 			_ListView.MouseDoubleClick+=new MouseEventHandler(ListView_MouseDoubleClick);
 			_ListView.ColumnClick+=new ColumnClickEventHandler(ListView_ColumnClick);
@@ -54,6 +57,17 @@
 		public void AddColumn(string Text, int Width, HorizontalAlignment Alignment)
 		{
 			_ListView.Columns.Add(Text, Width, Alignment);
+		}
+
+		/// <summary>
+		/// Spalte, in der beim Tippen auf der Tastatur nach einer Zeile gesucht wird, deren Text mit den
+		/// getippten Zeichen beginnt (0 = erste Spalte, -1 = keine Suche).
+		/// </summary>
+		[DefaultValue(0)]
+		public int SearchColumn
+		{
+			get { return _SearchColumn; }
+			set { _SearchColumn=Math.Max(-1, value); }
 		}
 		#endregion
 
@@ -139,6 +153,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sucht ab Zeile StartIndex die erste Zeile, deren Text in SearchColumn gleich Text ist oder
+		/// (Prefix = true) mit Text beginnt, ohne Beachtung der Groß-/Kleinschreibung. Am Ende der Liste
+		/// wird vorne weitergesucht. Liefert -1, wenn keine Zeile passt oder die Suche abgeschaltet ist.
+		/// </summary>
+		public int FindItem(string Text, int StartIndex, bool Prefix)
+		{
+			if(_SearchColumn<0 || string.IsNullOrEmpty(Text) || _ItemCount==0) return -1;
+			if(StartIndex<0 || StartIndex>=_ItemCount) StartIndex=0;
+
+			for(int n=0;n<_ItemCount;++n)
+			{
+				int index=(StartIndex+n)%_ItemCount;
+				string[] texts;
+				int image;
+				bool enabled;
+				GetItemText((uint)index, out texts, out image, out enabled);
+				if(texts==null || _SearchColumn>=texts.Length || texts[_SearchColumn]==null) continue;
+
+				string text=texts[_SearchColumn];
+				if(Prefix ? text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)
+					: string.Equals(text, Text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
 		protected virtual void OnSelectedIndexChanged(EventArgs e)
 		{
 			if(SelectedIndexChanged!=null) SelectedIndexChanged(this, e);
@@ -164,6 +205,13 @@
 		{
 			// Tasten der Liste gelten als Tasten dieses Steuerelements
 			OnKeyDown(e);
+		}
+
+		private void ListView_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			// Nur die Textsuche beim Tippen; die Suche nach Position gibt es in der Detailansicht nicht
+			if(!e.IsTextSearch) return;
+			e.Index=FindItem(e.Text, e.StartIndex, e.IsPrefixSearch);
 		}
 		#endregion
 
